Handlers of the default context menu event can only get a data row when a row header is right clicked, and a data column only when a column header is. When the user right clicks a cell, both answers are null, so each handler has to dig the data objects out of the WPF cell itself.

Please let handlers ask for the data row and data column under the click, whether a header or a cell was hit, and whether the click landed on a grid row at all. The existing row and column properties must keep their header-only meaning, since menus depend on it.

The event args offer two properties that speak in data terms. SourceRow returns the row header's DataContext as a DataRow, and SourceColumn returns the DataColumn of the header's GridControlColumn. Both begin with a null check on a header, so both are tied to the place where the menu is opened and not to the data under the mouse.

A cell is the place where a user most naturally right clicks, and it belongs to one row and one column at the same time. For that click SourceRowHeader is null and SourceColumnHeader is null, so both properties return null. The handler learns from IsOpenFromGridCell that a cell was hit, and from there it has only the WPF DataGridCell to work with.

That awkwardness shows in the rest of the program. One form goes through e.SourceCell.Column.DisplayIndex to find out which column it is in, and another handler reads e.GridControl.CurrentCell, which is the grid's idea of the current cell and probably matches the clicked one only when the right click also moves the focus. A direct answer from the event args is a firmer base for new menu items.

The tempting fix is to let SourceRow and SourceColumn fall back to the cell. I rule that out. One form computes a check mark from e.SourceRow != null combined with SelectedRows.Contains(e.SourceRow), and passes e.SourceColumn as a command parameter. A non-null SourceRow is in effect a statement that a row header was clicked, and the documentation of both properties promises null otherwise. Widening them could change existing menus without any compile error to warn about it.

So I add separate properties next to them: TargetRow and TargetColumn. The Source names keep meaning the element the menu is opened from, and the Target names mean the data under the click. A remark on SourceRow, one on SourceColumn and one on the class point from the old pair to the new pair, because four similar properties without that guidance would invite picking the wrong one.

For the row I look for the DataGridRow that contains the original source. In WPF both the row header and the cells sit inside that container, so one lookup covers both kinds of click. It also covers a click on the row itself beside its last cell, where there is a row but neither a header nor a cell. The container's DataContext is then cast to DataRow, the same cast SourceRow applies to the header, whose DataContext is normally inherited from that very container.

The lookup must not go through ResolveSourceElement. That method sets _sourceResolved as soon as it finds something, and from then on it just returns whatever is in the field it is given. If it found a DataGridRow first, a later read of SourceCell would return a field that was never filled, and IsOpenFromGridCell would turn false for a click that is plainly on a cell. A row encloses the header and the cell and does not exclude them, so it has no place under a flag meant for alternatives.

SourceGrid already shows the right pattern for an enclosing element: its own field, filled by GridControlHelper.GetAncestor with GridControl as the boundary. SourceGridRow follows it, including the detail that a null result is not remembered and the search runs again on the next read. I keep it private, since handlers want the data row and the container is only a way to reach it.

For the column there is no common container, because a cell and a column header are related only through their Column. TargetColumn therefore asks for SourceColumnHeader first and returns SourceColumn if there is one, and otherwise uses SourceCell.Column. These two really are alternatives, so the shared flag does no harm here: if the cell is already resolved, the header read returns null, which is the true answer. If neither is found, for example on a row header, the result is null.

Both column paths need the same step from a WPF column to a DataColumn, with null for anything that is not a GridControlColumn. I move that step into a small static GetDataColumn and let SourceColumn use it as well. The outcome for SourceColumn is the same as before: a null Column fails the present type check and gives null, and in the helper the as cast of null also gives null.

I also add IsOpenFromGridRow. TargetRow alone cannot tell "no row here" from "a row whose item is not a DataRow", such as the placeholder for a new item if a grid shows one. The flag is true whenever the container is found, so it is true together with IsOpenFromGridCell or IsOpenFromRowHeader, and its documentation says so. It is an additional fact about the click and not one more exclusive area, and I leave the other area flags as they are.

Take a right click on a cell in the row of a DataRow r7 and under a GridControlColumn whose DataColumn is c3. Under the present lines SourceCell is the cell, SourceRow is null and SourceColumn is null. Under the new lines those three values are unchanged, while TargetRow is r7, TargetColumn is c3 and IsOpenFromGridRow is true. Take next a right click on the row header of r7: SourceRow is r7 today and stays r7, TargetRow is r7 too, and TargetColumn is null because no single column is meant. On the column header of c3, SourceColumn and TargetColumn are both c3, TargetRow is null and IsOpenFromGridRow is false.

One corner remains with scroll bars. If a cell hosts a control with its own scroll bar and SourceScrollBar is read first, the shared flag is already set, SourceCell stays null and TargetColumn follows it, while TargetRow still finds the row. The code that raises the event tests IsOpenFromScrollBar first and probably raises nothing in that case, though that still has to be checked. I prefer TargetColumn to agree with SourceCell here over giving it a second, private search that could contradict the public property.

A test should pin down the three clicks above, and above all the order of reads. Reading TargetRow and IsOpenFromGridRow before SourceCell must still return the cell, and reading TargetColumn before or after SourceCell must give the same column. It should also assert that SourceRow and SourceColumn stay null for a cell click, since existing handlers lean on that, and that a cell whose column is not a GridControlColumn yields a null TargetColumn without an exception.

@@ -13,6 +13,11 @@
     /// data grid row header. Context menu can open at one of these type controls depends on which
     /// one is right clicked.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SourceRow"/> and <see cref="SourceColumn"/> answer for headers only. Use
+    /// <see cref="TargetRow"/> and <see cref="TargetColumn"/> to get the data row and the data
+    /// column under the click, no matter whether a header or a cell is right clicked.
+    /// </remarks>
     public class DefaultContextMenuEventArgs : RoutedEventArgs
     {
         /// <summary>
@@ -41,6 +46,11 @@
         /// The internal cached grid.
         /// </summary>
         private DataGrid _sourceGrid;
+
+        /// <summary>
+        /// The internal cached grid row, which contains the source row header or the source cell.
+        /// </summary>
+        private DataGridRow _sourceGridRow;
 
         /// <summary>
         /// The internal cached scroll bar.
@@ -111,6 +121,19 @@
         }
 
         /// <summary>
+        /// A value indicating whether the context menu is opened from anywhere on a grid row.
+        /// </summary>
+        /// <remarks>
+        /// This covers the row header, the cells and the rest of the row beside its last cell, so it
+        /// can be true together with <see cref="IsOpenFromRowHeader" /> or
+        /// <see cref="IsOpenFromGridCell" />.
+        /// </remarks>
+        public Boolean IsOpenFromGridRow
+        {
+            get { return this.SourceGridRow != null; }
+        }
+
+        /// <summary>
         /// A value indicating whether the context menu is opened from the blank area below grid rows.
         /// </summary>
         public Boolean IsOpenFromBlankArea
@@ -180,6 +203,9 @@
         /// <value>
         /// The <see cref="DataRow" /> directly linking to SourceRowHeader if SourceRowHeader is not null, otherwise, returns null.
         /// </value>
+        /// <remarks>
+        /// This is null when a cell is right clicked, see <see cref="TargetRow" /> for that case.
+        /// </remarks>
         public DataRow SourceRow
         {
             get
@@ -190,18 +216,60 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="DataRow" /> under the click, whether a row header, a cell or the rest
+        /// of a grid row is right clicked.
+        /// </summary>
+        /// <value>
+        /// The <see cref="DataRow" /> under the click, or null if context menu is not opened from a
+        /// grid row or the grid row does not show a <see cref="DataRow" />.
+        /// </value>
+        public DataRow TargetRow
+        {
+            get
+            {
+                return this.SourceGridRow == null ? null : this.SourceGridRow.DataContext as DataRow;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="DataColumn" /> directly linking to SourceColumnHeader if SourceColumnHeader is not null, otherwise, returns null.
         /// </summary>
         /// <value>
         /// The <see cref="DataColumn" /> directly linking to SourceColumnHeader if SourceColumnHeader is not null, otherwise, returns null.
         /// </value>
+        /// <remarks>
+        /// This is null when a cell is right clicked, see <see cref="TargetColumn" /> for that case.
+        /// </remarks>
         public DataColumn SourceColumn
         {
             get
             {
                 // This is null unless the header's column is a GridControlColumn.
-                return (this.SourceColumnHeader == null || !(this.SourceColumnHeader.Column is GridControlColumn))
-                    ? null : ((GridControlColumn)this.SourceColumnHeader.Column).DataColumn;
+                return this.SourceColumnHeader == null ? null : GetDataColumn(this.SourceColumnHeader.Column);
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DataColumn" /> under the click, whether a column header or a cell is
+        /// right clicked.
+        /// </summary>
+        /// <value>
+        /// The <see cref="DataColumn" /> under the click, or null if context menu is opened from
+        /// neither a column header nor a cell, or the column is not linked to a
+        /// <see cref="DataColumn" />.
+        /// </value>
+        public DataColumn TargetColumn
+        {
+            get
+            {
+                // A click is never on a column header and on a cell at the same time, so the order
+                // of these two checks does not change the result.
+                if (this.SourceColumnHeader != null)
+                {
+                    return this.SourceColumn;
+                }
+
+                return this.SourceCell == null ? null : GetDataColumn(this.SourceCell.Column);
             }
         }
 
@@ -245,6 +313,30 @@
         }
 
         /// <summary>
+        /// Gets the source grid row where context menu is opened from, and if context menu is not
+        /// opened from a grid row, this property will be null.
+        /// </summary>
+        /// <value>
+        /// The source grid row where context menu is opened from, and if context menu is not opened
+        /// from a grid row, this property will be null.
+        /// </value>
+        private DataGridRow SourceGridRow
+        {
+            get
+            {
+                // The row contains the row header and the cells, so finding it must not set
+                // _sourceResolved. Otherwise SourceRowHeader and SourceCell would stay null when
+                // they are read afterwards.
+                if (this._sourceGridRow == null)
+                {
+                    this._sourceGridRow = GridControlHelper.GetAncestor<DataGridRow>(this.OriginalEventArgs.OriginalSource as DependencyObject, this.GridControl);
+                }
+
+                return this._sourceGridRow;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultContextMenuEventArgs" /> class.
         /// </summary>
         /// <param name="gridControl">The grid control which raised this event.</param>
@@ -298,6 +390,20 @@
             return sourceElement;
         }
 
+        /// <summary>
+        /// Gets the <see cref="DataColumn" /> linked to a column of data grid.
+        /// </summary>
+        /// <param name="gridColumn">The column of data grid, which can be null.</param>
+        /// <returns>
+        /// The data column, or null if the column is not a <see cref="GridControlColumn" />.
+        /// </returns>
+        private static DataColumn GetDataColumn(DataGridColumn gridColumn)
+        {
+            GridControlColumn gridControlColumn = gridColumn as GridControlColumn;
+
+            return gridControlColumn == null ? null : gridControlColumn.DataColumn;
+        }
+
         #endregion Helper Methods
     }
 }
